Reading and writing the hotkey table can leak native memory when something goes wrong partway. If copying the records out of the library's buffer fails, that buffer is never handed back to the library. If building the outgoing records fails, the unmanaged block and the strings already written into it are never freed, and the exception reaches the caller instead of a false result. Native memory should be released exactly once on every path, and only what was actually allocated should be freed. A failed write should simply report false.

The two table methods, GetHotKeyList and SetHotKeyList, each pass native memory across the boundary. Today both release it only on their expected path. Both are called from UI code: the menu page reads the table and the dialog writes it. A leak or an escaping exception here happens in normal app use, not in some rare corner.

In GetHotKeyList, CTGetHotkey fills CTHStruct with a count and a pointer to the library's own records. The method copies each record with Marshal.PtrToStructure and then calls CTReleaseHKInfo. All of this sits in one try whose catch only clears AHKInfoList. If anything throws between the successful CTGetHotkey and the release, control jumps straight to the catch and CTReleaseHKInfo is never called. That includes allocating the HotKeys array for an unexpected dwCount, or marshalling one record or its szEPID string. The caller gets false and an empty list, and the library's buffer is never freed. The release is reached only when every copy succeeds.

SetHotKeyList has the same kind of gap, and it is worse. Marshal.AllocHGlobal and the StructureToPtr loop run before the try. If the allocation or any StructureToPtr throws, nothing after it runs. The block leaks, along with the UTF-16 strings already marshalled for the earlier records. The exception then leaves SetHotKeyList altogether. The dialog calls it as "if (HotKeyMgr.SetHotKeyList(...))" and expects a bool, so an exception there is not something the caller is built to handle. Everything else in this file turns native failures into false, so this path is the odd one out.

There is a second, quieter weakness in the cleanup of SetHotKeyList. CTSetHotkey receives CTHStruct by reference. The code after the call already expects the library to write into it, since it compares CTHStruct.dwCount with HotKeys.Length before copying results back. The cleanup then frees CTHStruct.pCTHotkeyArray, whatever that field holds after the call. If the library ever rewrote the pointer, that call would pass FreeHGlobal memory this method did not allocate, or skip freeing the block it did allocate. I only know the library writes the collection. That the pointer stays the same is probably true, but nothing in the code guarantees it.

For GetHotKeyList I keep the existing try and catch and add a finally, driven by a flag that says whether the library's buffer is still held. The flag turns on as soon as CTGetHotkey returns S_OK. On the normal path it turns off just before the existing CTReleaseHKInfo call. The order matters: if the release itself throws, the finally will not call it again, and a buffer is never released twice. The finally calls CTReleaseHKInfo only while the flag is still set, meaning a copy failed before the normal release. It wraps that call in its own empty catch so the cleanup cannot turn into a new exception. The catch that clears AHKInfoList stays as it is, so a failed read still returns false with an empty list.

I considered calling CTReleaseHKInfo from the catch block instead. That would also release when the exception comes after the normal release, for example from the registry lookup or KeyInterop in the second loop. That would be a double release, which is exactly what the flag prevents. A finally plus the flag is the smallest way to get "exactly once".

For SetHotKeyList I move building the records inside the existing try. The allocated block goes into a local, pBlock, and a second local, WrittenCount, counts only records that StructureToPtr fully wrote. CTHStruct.pCTHotkeyArray starts at IntPtr.Zero and gets pBlock once the loop finishes. That keeps the empty-list case identical: a count of 0 and a null pointer, as the old else branch set. The record size is computed once as RecordSize and used both as the stride and in the cleanup, so the two cannot differ.

The cleanup stays where it was, after the existing catch. It now checks pBlock instead of CTHStruct.pCTHotkeyArray, calls DestroyStructure only for the first WrittenCount records, and frees pBlock. Bounding by WrittenCount is required once building can fail inside the try. DestroyStructure on a record that was never written would read uninitialized memory from the freshly allocated block as a string pointer and try to free it. The old loop over HotKeys.Length was safe only because a partial build never reached the cleanup.

Because the existing catch swallows everything, the cleanup after it already runs on every path through the try, so I do not need a finally here. RetVal keeps its meaning. It is set to true only after a successful CTSetHotkey and any copy-back, so a failure while building or copying leaves it false, and HotKeyStatusChanged still fires only when RetVal is true. The copy-back still reads from CTHStruct.pCTHotkeyArray, since that is where the library reports its results. Only the freeing moves to pBlock.

Here is a failed write. The dialog passes three rows, and marshalling the third row's record throws. Today the block sized for three records and the two endpoint strings already written leak, and the exception reaches the dialog. With the new lines WrittenCount is 2 when the exception is caught. DestroyStructure runs for records 0 and 1, pBlock is freed, SetHotKeyList returns false and no status event fires. For the normal case with the same three rows, WrittenCount ends at 3 and the cleanup does what the old loop over HotKeys.Length did.

Here is a failed read. The library reports dwCount 4, and marshalling record 2 throws. Today the catch clears the list, the method returns false, and CTReleaseHKInfo is never called for that collection. With the new lines the flag is still set when the finally runs, so CTReleaseHKInfo runs once and the result stays false with an empty list. If the exception instead comes from the registry read after the release, the flag is already cleared and the finally does nothing.

A few edge cases still need care. If StructureToPtr throws after allocating the string for the record it is writing, that one string is not counted and leaks. Freeing it would mean inspecting a partly written record, and the loss is a single string on a path that is already failing. If AllocHGlobal throws, pBlock stays IntPtr.Zero and the cleanup is skipped, which is correct. A CTGetHotkey that fails leaves the flag off, so nothing is released for a collection the library never filled, as before.

Several comments have to change to stay true. The summaries of both methods now state that native memory is released on failure paths too and that a failed build returns false. The fDeleteOld comment now ties DestroyStructure to the written records, and the cleanup comment explains why the block comes from pBlock. Callers see only one difference: SetHotKeyList returns false where it used to throw. The task mentions this.

A test should pin the key behaviours with a library double. First, CTReleaseHKInfo is called exactly once after a successful CTGetHotkey, whether or not copying a record fails. Second, it is never called after a failed CTGetHotkey. Third, SetHotKeyList returns false without throwing when building a record fails, and frees only the records it wrote. Fourth, an empty list still sends a count of 0 with a null pointer and returns the library's result.

@@ -298,8 +298,10 @@
 
         /// <summary>
         /// Reads every hotkey from the library (the endpoint argument is not used; null is passed)
-        /// and copies the records to managed memory before releasing the native buffer. It then
-        /// builds one HotKeyInfo per record and a parallel SelectedIndex array holding the profile
+        /// and copies the records to managed memory before releasing the native buffer. A buffer
+        /// the library has handed over is released exactly once, even when copying a record or
+        /// building the list throws partway through. It then builds one HotKeyInfo per record and
+        /// a parallel SelectedIndex array holding the profile
         /// each task is bound to. It returns false when the library is not initialized, the read
         /// fails or an exception occurs.
         /// </summary>
@@ -311,10 +313,14 @@
                 return RetVal;
 
             HKDetectLibrary.CTHOTKEYCOLLECTION CTHStruct = new HKDetectLibrary.CTHOTKEYCOLLECTION();
+            // True from the moment CTGetHotkey fills CTHStruct until CTReleaseHKInfo is called for
+            // it, so the finally block below knows whether the library's buffer is still held.
+            bool NativeBufferHeld = false;
             try
             {
                 if (HKDetectLibrary.CTGetHotkey(null, ref CTHStruct) == MalConst.S_OK)
                 {
+                    NativeBufferHeld = true;
                     IntPtr pData = CTHStruct.pCTHotkeyArray;
                     HKDetectLibrary.CTHOTKEY[] HotKeys = new HKDetectLibrary.CTHOTKEY[CTHStruct.dwCount];
                     // The records are contiguous; each step advances pData by the size of
@@ -326,7 +332,9 @@
                     }
 
                     // Called only after every record, including its endpoint string, has been
-                    // copied into managed memory.
+                    // copied into managed memory. The flag is cleared first so that a throwing
+                    // release is not repeated by the finally block.
+                    NativeBufferHeld = false;
                     HKDetectLibrary.CTReleaseHKInfo(ref CTHStruct);
 
                     // Replaces the caller's array with a new one that lines up entry for entry
@@ -379,15 +387,30 @@
                 // A failed read leaves the list empty, as every other failure does.
                 AHKInfoList.Clear();
             }
+            finally
+            {
+                // Reached with the flag still set only when a record failed to copy before the
+                // release above, which would otherwise leave the library's buffer allocated.
+                if (NativeBufferHeld)
+                {
+                    try
+                    {
+                        HKDetectLibrary.CTReleaseHKInfo(ref CTHStruct);
+                    }
+                    catch { }
+                }
+            }
 
             return RetVal;
         }
         /// <summary>
         /// Writes the whole hotkey table. It builds native records from AHKInfoList in unmanaged
         /// memory and calls CTSetHotkey. When the library returns the same count, its results,
-        /// registration status included, are copied back into the list. After the call the native
-        /// memory is released whether it succeeded or not, and HotKeyStatusChanged fires only on
-        /// success.
+        /// registration status included, are copied back into the list. The native memory is
+        /// released whether the call succeeded or not, and also when building the records fails
+        /// partway, in which case false is returned instead of the exception escaping. Only the
+        /// block allocated here and the strings actually written into it are freed.
+        /// HotKeyStatusChanged fires only on success.
         /// </summary>
         public static bool SetHotKeyList(string AEndpointID, List<HotKeyInfo> AHKInfoList)
         {
@@ -414,29 +437,36 @@
                 HotKeys[i].nEnableKey = AHKInfoList[i].IsEnabled ? (uint)1 : (uint)0;
                 HotKeys[i].szEPID = AHKInfoList[i].EndpointID;
             }
-            // An empty list sends a null array pointer with a count of 0.
-            if (HotKeys.Length > 0)
-            {
-				// One block holds all the records, so they lie contiguously, laid out like the
-				// array CTGetHotkey returns.
-				CTHStruct.pCTHotkeyArray = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HKDetectLibrary.CTHOTKEY)) * HotKeys.Length);
-                IntPtr pData = CTHStruct.pCTHotkeyArray;
-                for (int i = 0; i < HotKeys.Length; i++)
-                {
-                    // fDeleteOld is false because the memory is freshly allocated and holds no
-                    // earlier strings. The native strings allocated for szEPID are released by
-                    // DestroyStructure before FreeHGlobal.
-                    Marshal.StructureToPtr(HotKeys[i], pData, false);
-                    pData = IntPtr.Add(pData, Marshal.SizeOf(HotKeys[i]));
-                }
-            }
-            else
-            {
-                CTHStruct.pCTHotkeyArray = IntPtr.Zero;
-            }
-
+            // An empty list sends a null array pointer with a count of 0. The allocated block, the
+            // number of records written into it and the record size are kept outside CTHStruct,
+            // which the library receives by reference, so the cleanup below frees exactly what
+            // was allocated here.
+            int RecordSize = Marshal.SizeOf(typeof(HKDetectLibrary.CTHOTKEY));
+            IntPtr pBlock = IntPtr.Zero;
+            int WrittenCount = 0;
+            CTHStruct.pCTHotkeyArray = IntPtr.Zero;
+
+            // Building the records sits inside the try, so a failure there is reported as false
+            // and still reaches the cleanup instead of leaking the block.
             try
             {
+                if (HotKeys.Length > 0)
+                {
+                    // One block holds all the records, so they lie contiguously, laid out like the
+                    // array CTGetHotkey returns.
+                    pBlock = Marshal.AllocHGlobal(RecordSize * HotKeys.Length);
+                    IntPtr pData = pBlock;
+                    for (int i = 0; i < HotKeys.Length; i++)
+                    {
+                        // fDeleteOld is false because the memory is freshly allocated and holds no
+                        // earlier strings. The native strings allocated for szEPID are released by
+                        // DestroyStructure before FreeHGlobal, for the WrittenCount records only.
+                        Marshal.StructureToPtr(HotKeys[i], pData, false);
+                        WrittenCount++;
+                        pData = IntPtr.Add(pData, RecordSize);
+                    }
+                    CTHStruct.pCTHotkeyArray = pBlock;
+                }
 
                 if (HKDetectLibrary.CTSetHotkey(ref CTHStruct) == MalConst.S_OK)
                 {
@@ -470,13 +500,15 @@
             }
             catch { }
 
-            // DestroyStructure frees the endpoint strings that StructureToPtr allocated for each
-            // record, before the block itself is freed.
-            if (CTHStruct.pCTHotkeyArray != IntPtr.Zero)
-            {
-                for (int i = 0; i < HotKeys.Length; i++)
-                    Marshal.DestroyStructure(IntPtr.Add(CTHStruct.pCTHotkeyArray, i * Marshal.SizeOf(typeof(HKDetectLibrary.CTHOTKEY))), typeof(HKDetectLibrary.CTHOTKEY));
-                Marshal.FreeHGlobal(CTHStruct.pCTHotkeyArray);
+            // DestroyStructure frees the endpoint strings that StructureToPtr allocated, for the
+            // records that were actually written, before the block itself is freed. The block is
+            // taken from pBlock rather than CTHStruct, whose pointer the library could have
+            // changed during CTSetHotkey.
+            if (pBlock != IntPtr.Zero)
+            {
+                for (int i = 0; i < WrittenCount; i++)
+                    Marshal.DestroyStructure(IntPtr.Add(pBlock, i * RecordSize), typeof(HKDetectLibrary.CTHOTKEY));
+                Marshal.FreeHGlobal(pBlock);
             }
 
             if (RetVal)
